When the settings file has one value of the wrong type, or its end is cut off, loading throws away every preference in it. The user is back on defaults, and the next save writes those defaults over the file. Loading should keep each setting that can still be read and use the default only for those that cannot, with the usual value corrections still applied. Tablet access must stay off if its code could not be recovered. The damaged file should still be copied aside, and a file with nothing legible should still give defaults.

Load treats every JsonException the same way. It tries to copy the file to a second name, then returns new Settings(). The comment above that copy calls the file genuinely corrupt, but the exception covers much more than that. The serializer throws the same type when the text is perfectly good JSON and a single value has the wrong shape, so one bad number costs the user everything else in the file.

The loss soon becomes permanent in the live file. The same comment says the copy is made before the file is overwritten, and the tray context does call settings.Save(settingsPath), for instance around setting AskedStartWithSim. From then on the defaults are what is on disk, and the old preferences exist only in a side copy that the user has to know about and merge by hand.

Take a file with Port written as the text "19000" and ChecklistSpeed as 1.5. Today the deserializer throws on Port, and the caller gets Port 18787 along with the initializer value for the speed, although the speed was fine. With the new behaviour Port still ends up at 18787, because text is not a valid int under the default options, but the speed comes back as 1.5.

The second shape of damage is a file that stops in the middle. Suppose it holds Port 19000, then ChecklistSpeed 2.0, then a string with no closing quote. Today that yields Port 18787 and no trace of the rest. The two complete entries before the break are just as trustworthy as they would be in an intact file, so I want 19000 and 2.0 back, and defaults only from the broken string onward.

That second case decides the tool. Parsing the text into a JsonDocument and walking its properties would handle a wrong type, but a document parse is all or nothing and fails on a truncated file exactly as the serializer does. Utf8JsonReader moves forward token by token, so by the time it hits the break I have already taken every complete setting ahead of it. I use JsonDocument only for one value at a time, which also steps neatly over nested values such as a dictionary.

I also consider keeping a second known-good copy next to the settings file and falling back to that. It would survive a file that is nothing but zeros, which this approach cannot. But it puts another file on disk, can bring back stale preferences, and still discards good current values because of one bad one. Reading what is left in the file itself answers the problem directly and changes nothing about how settings are stored.

For each name I look up a public instance property and skip it if there is no setter. The exact-case lookup matches the rule that Load already notes for its own deserialize call. Static members are excluded by the binding flags, and a computed, get-only property that appears in the file is passed over. Unknown names are skipped as well, so an entry from some other version does no harm.

The value then goes through JsonSerializer.Deserialize with the property's own type and default options, so the conversion rules are the same as on the normal path. A null for an int throws and leaves the default, while a null for a string is accepted. If a name occurs twice, the later readable value wins. The unit of recovery is the whole setting: a dictionary with one bad entry falls back as a whole, because a half-filled one could mislead more than an empty one.

Load applies two corrections after a successful parse: ChecklistSpeed goes through NormalizeSpeed, and a particular second crew name is replaced. Today's corrupt branch can skip both because it returns untouched defaults. Once that branch returns values from the file, skipping them would let a speed of 1.25 through, where NormalizeSpeed gives 1.0. I move the two corrections into one instance method and call it on both paths, so the null and length guard on CrewNames stays in a single place.

TabletAccess and TabletCode need one special rule. Today a damaged file resets both together. If recovery worked strictly setting by setting, a file cut between them could leave access on with the code lost, a combination the user never chose. So I note whether the code was actually read and switch access off when it was not. An intact file does not pass through this branch, so its handling of the pair does not change.

The exceptions need some care because this code runs inside a catch block, where anything that escapes leaves Load altogether. A syntax error from the reader is a JsonException. GetString on a property name with an invalid escape can throw InvalidOperationException instead, so the outer handler accepts both and keeps what has been assigned so far. The handler around a single assignment catches only JsonException and lets the walk go on to the next name.

The file text has to be available in the catch block, so it moves into a local declared before the try. I prefer that to reading the file again, since a second read could fail for its own reasons or return different content. The copy aside still happens first and still ignores its own failure, so the full damaged file is kept where possible. A root that is not an object, or a file with no legible token, still ends in plain defaults. The header comment, the class summary and the summary on Load describe the old outcome, so they change too.

Recovery stops at the first syntax error and does not try to resynchronise. A missing comma halfway through therefore keeps the first half and loses the second. Guessing where the next entry begins could pair a name with the wrong value, and a wrong preference is worse than a default. I also leave LoadProblem alone: the corrupt branch does not set it today, and giving it a new meaning could change what the tray shows, which would have to be checked separately.

A test should pin both examples, with Port back at 18787 next to a speed of 1.5 in the first, and 19000 with 2.0 in the second. I also want a case where the text ends in the middle of a number, since 190 taken from a cut 19000 would be a plausible wrong value; the reader should reject it, and that deserves proof. Further cases are a speed of 1.25 beside a bad value, giving 1.0, an unreadable TabletCode with TabletAccess true, giving access off, and an empty file and an array root, both giving defaults. In each of them the copy aside should still hold the damaged text unchanged.

@@ -2,7 +2,8 @@
  * Holds the application's user preferences as one mutable object that System.Text.Json writes to
  * and reads from a single file. Load reads that file with short retries, normalizes a couple of
  * values, and handles three failure cases: a missing file is seeded with defaults, a corrupt file
- * is copied aside, and an unreadable file sets static flags so later Save calls leave it alone.
+ * is copied aside and then read setting by setting so that whatever is still legible survives,
+ * and an unreadable file sets static flags so later Save calls leave it alone.
  * Save serializes under a process-wide lock, writes and flushes a temp file, then renames it over
  * the target. Computed properties parse several string settings into enums when read, and a
  * what's-new gate compares SettingsChangesSeen with the revisions in a static note list.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading;
 using ZalmeVex.Core;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Every public instance property with a setter round-trips through JSON. A property missing
     /// from the file keeps the initializer value shown here, because deserialization only assigns
-    /// the properties it finds.
+    /// the properties it finds. In a damaged file, a property whose value cannot be read keeps its
+    /// initializer value too, while the readable ones around it are still taken over.
     /// </summary>
     public sealed class Settings
     {
@@ -161,6 +164,21 @@
             speed is 0.75 or 1.0 or 1.5 or 2.0
                 ? speed
                 : 1.0;
+
+        /// <summary>
+        /// The corrections Load makes to everything it reads, whether the file parsed as a whole
+        /// or was recovered setting by setting.
+        /// </summary>
+        void NormalizeLoaded()
+        {
+            ChecklistSpeed = NormalizeSpeed(ChecklistSpeed);
+
+            // The pattern guards against a null array and an array shorter than two entries. When
+            // the second name equals one particular table string, it is replaced with the default
+            // second name.
+            if (CrewNames is { Length: > 1 } && CrewNames[1] == StringTable.GetText860())
+                CrewNames[1] = StringTable.GetText861();
+        }
 
         public string AttendantReports { get; set; } = StringTable.GetText568();
 
@@ -379,36 +397,35 @@
         public static string? LoadProblem { get; private set; }
 
         /// <summary>
-        /// Only three outcomes return from here: the parsed file, a default object after a JSON or
-        /// IO failure, or freshly seeded defaults when no file exists. Other exception types
-        /// propagate to the caller.
+        /// Only four outcomes return from here: the parsed file, the settings that could be
+        /// recovered after a JSON failure, a default object after an IO failure, or freshly seeded
+        /// defaults when no file exists. Other exception types propagate to the caller.
         /// </summary>
         public static Settings Load(string path)
         {
+            // Declared out here so the JSON failure handler can go through the same text again.
+            string text = string.Empty;
             try
             {
                 if (File.Exists(path))
                 {
+                    text = ReadWithRetry(path);
                     // Reads with default serializer options, so property names must match exactly
                     // in case. A file containing the JSON literal null yields a new default
                     // object.
-                    Settings loaded = JsonSerializer.Deserialize<Settings>(ReadWithRetry(path)) ?? new Settings();
-                    loaded.ChecklistSpeed = NormalizeSpeed(loaded.ChecklistSpeed);
-
-                    // The pattern guards against a null array and an array shorter than two
-                    // entries. When the second name equals one particular table string, it is
-                    // replaced with the default second name.
-                    if (loaded.CrewNames is { Length: > 1 } && loaded.CrewNames[1] == StringTable.GetText860())
-                        loaded.CrewNames[1] = StringTable.GetText861();
-
+                    Settings loaded = JsonSerializer.Deserialize<Settings>(text) ?? new Settings();
+                    loaded.NormalizeLoaded();
                     return loaded;
                 }
             }
             catch (JsonException)
             {
-                // A genuinely corrupt file. Copy it aside before it's overwritten.
+                // Broken syntax or a value of the wrong type. Copy the file aside before it's
+                // overwritten, then keep every setting that can still be read.
                 try { File.Copy(path, path + StringTable.GetText862(), overwrite: true); } catch (Exception) { }
-                return new Settings();
+                Settings salvaged = Salvage(text);
+                salvaged.NormalizeLoaded();
+                return salvaged;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -441,7 +458,65 @@
         }
 
         /// <summary>
-        /// Used only when writing. Load's deserialize call does not pass these options.
+        /// Goes through damaged settings text one top-level entry at a time and takes over each
+        /// value that still fits its property. Everything else keeps its default. Text that is not
+        /// a JSON object at all gives plain defaults.
+        /// </summary>
+        static Settings Salvage(string text)
+        {
+            Settings settings = new Settings();
+            bool codeRead = false;
+            try
+            {
+                // A forward-only reader, because parsing the whole text at once would fail on a
+                // cut-off file before handing over any of the good entries.
+                Utf8JsonReader reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(text));
+                if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                    return settings;
+
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    string name = reader.GetString()!;
+                    // Moves the reader to the end of the value, nested or not.
+                    using JsonDocument value = JsonDocument.ParseValue(ref reader);
+                    if (settings.TryAssign(name, value.RootElement) && name == nameof(TabletCode))
+                        codeRead = true;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // The syntax breaks here, or a name holds an invalid escape. Nothing after this
+                // point can be trusted, but the entries before it are kept.
+            }
+
+            // These two belong together: don't leave access on when its code was lost.
+            if (!codeRead)
+                settings.TabletAccess = false;
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets one property from its JSON value. Returns false, leaving the property as it was,
+        /// when the name is unknown, has no setter, or the value does not fit the type.
+        /// </summary>
+        bool TryAssign(string name, JsonElement value)
+        {
+            PropertyInfo? property = typeof(Settings).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property?.SetMethod is null)
+                return false;
+            try
+            {
+                property.SetValue(this, JsonSerializer.Deserialize(value.GetRawText(), property.PropertyType));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used only when writing. Neither Load nor Salvage passes these options when reading.
         /// </summary>
         static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions { WriteIndented = true };
 
